ParserCompListEntry says the same things several times over. The "no type given" value is set in a field initialiser and again in a constructor, each constructor assigns the name and type by hand, and the comparison goes through separate early exits before it reaches the one rule that matters: same name, and a type on the other side that is either unset or the same. Please simplify the class so that construction and matching are each expressed once and are easy to read. Behaviour must stay exactly as it is, including the order-dependent type wildcard, null handling and all existing member signatures.

The class carries two pieces of data, a component name and a component type, and most of its code either fills them or compares them. Both jobs are spread wider than they need to be. CompType starts out as CompType.lastType in its field initialiser, and the parameterless constructor then assigns that same value again. The copy constructor assigns both fields by hand as well. Nothing is wrong in the results, but someone who changes how an entry is set up has several spots to keep in step.

The initialiser on CompType is the easiest to judge. The field is readonly, so it can only be written by an initialiser or a constructor, and both constructors I am touching write it straight afterwards. The initial value is therefore never observed through them. Dropping it is safe as long as every construction path ends in a constructor that assigns the field, and chaining makes that easy to see.

For construction I let the parameterless constructor and the copy constructor delegate to the one that takes a name and a type. The parameterless form passes only string.Empty and leaves the type to its default. That default has to be CompType.lastType for the result to match today's, so it is the one thing to confirm before relying on the chain. The copy form passes obj.CompName and obj.CompType. A null obj still fails with a NullReferenceException, because its members are read while the arguments are evaluated, just as they are read in the body now.

The comparison is where simplification pays most. Equals currently returns false for a null argument, then true when both references are the same object, and only then evaluates the real condition. The middle step adds no outcome of its own. An entry compared with itself has the same name and the same type, so the final condition already gives true; this holds for a null name too, since string equality treats two nulls as equal. The fields are readonly, so they cannot shift between the two sides of the comparison.

That leaves a null test and the matching rule, which fit in a single return statement with three conditions. I use a pattern test for null because it never goes through the overloaded operator. Writing other != null in its place would call the class's own operator, which calls the static Equals, which, for a non-null entry, calls back into this method once more with a null argument. The present object cast avoids the same trap, and the comment has to keep that warning while describing the new form.

The direction of the wildcard needs the most care. Take a as ("X", lastType) and b as ("X", T), where T is some other type. Today b.Equals(a) passes the null and reference checks, finds equal names, sees lastType on the argument and returns true. With the single expression the argument is not null, the names match and the argument's type is lastType, so it is true again. In the other direction, a.Equals(b) sees T on the argument, which is neither lastType nor a's own type, so it returns false both before and after.

It is tempting to make the rule symmetric while I am here, but that would be a behaviour change and not a tidy-up. ScanParser keeps these entries in a HashSet, so which of two entries counts as already present can probably depend on this asymmetry. I leave the existing comment about operand order in place, because it explains the oddest thing about the class and stays true.

The static Equals keeps its shape: two nulls are equal, null against an entry is not, and otherwise the instance method decides. Only the casts give way to pattern tests. The equality operator continues to call it with the operands in the same order. The inequality operator becomes the negation of the equality operator, so the pair cannot drift apart. Passing a and b through unswapped matters, since the wildcard makes the order significant.

The operators and the two getters each consist of one short expression with no comment attached, so I write them as expression-bodied members. Their signatures stay the same. I keep CompName and CompType protected and under their present names, because EvalParserComputationInfo derives from this class and may well read them. In Equals I read the other entry's fields directly; GetCompName and GetCompType return those same fields, so the values compared are identical.

A test should pin down the outcomes and not the structure: an entry equal to itself, both directions of the wildcard, two different concrete types under one name, differing names, and null on either side or both sides of each operator. It should also check that a default-constructed entry has an empty name and lastType, and that a copy returns its source's name and type. All of these should hold equally well against the present code.

@@ -14,7 +14,7 @@
 
     protected readonly string CompName;
 
-    protected readonly CompType CompType = CompType.lastType;
+    protected readonly CompType CompType;
 
     //---------------------------------------------------------------------------
 
@@ -22,9 +22,8 @@
    	 * Constructs a ParserCompListEntry with no properties.
    	 */
     public ParserCompListEntry()
+        : this(string.Empty)
     {
-        CompName = string.Empty;
-        CompType = CompType.lastType;
     }
 
     //---------------------------------------------------------------------------
@@ -33,9 +32,8 @@
    	 * Creates a copy of a ParserCompListEntry.
    	 */
     public ParserCompListEntry(ParserCompListEntry obj)
+        : this(obj.CompName, obj.CompType)
     {
-        CompName = obj.CompName;
-        CompType = obj.CompType;
     }
 
     //---------------------------------------------------------------------------
@@ -66,21 +64,13 @@
    	 */
     public bool Equals(ParserCompListEntry other)
     {
-        // The object cast avoids the overloaded ==, which would call back into Equals and recurse.
-        if ((object)other == null)
-        {
-            // Cannot be equal if no object passed in
-            return false;
-        }
-
-        if ((object)this == (object)other)
-        {
-            return true;
-        }
-
+        // The null pattern avoids the overloaded !=, which would call back into Equals and recurse.
+        //
         // Only the other entry's type acts as a wildcard. With a = ("X", Unspecified) and b =
         // ("X", T), b.Equals(a) is true but a.Equals(b) is false, so == depends on operand order.
-        return CompName == other.GetCompName() && (other.GetCompType() == CompType.lastType || other.GetCompType() == CompType);
+        return other is not null
+            && CompName == other.CompName
+            && (other.CompType == CompType.lastType || other.CompType == CompType);
     }
     //---------------------------------------------------------------------------
 
@@ -101,42 +91,30 @@
     public static bool Equals(ParserCompListEntry a, ParserCompListEntry b)
     {
         // Two nulls are equal; null against a non-null entry is never equal.
-        return (object)a == null ? (object)b == null : a.Equals(b);
+        return a is null ? b is null : a.Equals(b);
     }
     //---------------------------------------------------------------------------
 
     /**
    	 * Determines whether two items are equal.
    	 */
-    public static bool operator ==(ParserCompListEntry a, ParserCompListEntry b)
-    {
-        return ParserCompListEntry.Equals(a, b);
-    }
+    public static bool operator ==(ParserCompListEntry a, ParserCompListEntry b) => Equals(a, b);
     //---------------------------------------------------------------------------
 
     /**
    	 * Determines the inverse of Equal().
    	 */
-    public static bool operator !=(ParserCompListEntry a, ParserCompListEntry b)
-    {
-        return !ParserCompListEntry.Equals(a, b);
-    }
+    public static bool operator !=(ParserCompListEntry a, ParserCompListEntry b) => !(a == b);
     //---------------------------------------------------------------------------
 
     /**
    	 * Returns the entry's name.
    	 */
-    public string GetCompName()
-    {
-        return CompName;
-    }
+    public string GetCompName() => CompName;
     //---------------------------------------------------------------------------
 
     /**
    	 * Returns the entry's component type.
    	 */
-    public CompType GetCompType()
-    {
-        return CompType;
-    }
+    public CompType GetCompType() => CompType;
 }
